The dispatch requests that look up a single queue position, working session, shipment change, free text message or customer, and the one that fetches free text messages for a period, accept incomplete input. A left-out id silently becomes 0 and a left-out date becomes the year 1, so the caller gets an answer to a question nobody asked. A period that ends before it starts is accepted too. Such requests should fail model validation, naming the fields at fault. An id explicitly sent as 0 must stay valid, and complete requests must work as before.

The six parameter classes concerned are plain holders of auto-properties. Every id is an `int` and both ends of the message period are a `DateTime`. These are value types, so a property that nobody assigns still has a value: 0 for the ids, and midnight on 1 January of year 1 for the dates. Once the object exists, nothing in it tells whether that value was sent or simply never arrived.

That is the root of the problem. Take a working session request whose body holds only `OFF_Id` with the value 3. Today the object ends up with `OFF_Id` 3 and `WSE_Id` 0, exactly like a request that deliberately asks for session 0. Whatever handles it probably finds no such session and returns nothing, and the sender is left thinking the session does not exist when in truth the field name was misspelled or forgotten.

The message period has the same gap and one more. If `dateTo` is left out it reads as year 1, which lies before any sensible `dateFrom`. And if both are given but swapped, say from 10 May 2024 to 1 May 2024, the object carries the pair without complaint. No message can lie inside such a period, so the likely outcome is an empty list that looks like a quiet week.

The obvious first thought is a `Required` attribute on each property. It does nothing here: that attribute checks for null, and a non-nullable `int` is never null. It would look like a safeguard while letting every incomplete request through, which is worse than having nothing.

Making the properties `int?` and `DateTime?` would let the attribute work, but it changes the public types. Code that reads `OFF_Id` into an `int` stops compiling, and these properties exist to be read elsewhere. I want the declared types and names to stay as they are, so the nullable part has to live behind them.

Another candidate is to reject ids of 0 or less. I do not like it, because it decides something these classes cannot know. Zero may well be a meaningful value somewhere, particularly in the queue position request, where a vehicle and an employee are both given and one of them could plausibly be sent as 0 to mean none. The honest distinction is between sent and not sent, not between positive and zero.

So each property keeps its public type and gets a nullable private field behind it. The setter stores the value, the getter returns the stored value or the old default. Anyone reading an unset `WSE_Id` still sees 0, and an unset `dateFrom` still reads as `default`, the same year 1 value as today. Nothing throws on read, so serializers and mapping code that touch every getter are safe.

On top of that the six classes implement `IValidatableObject`. It is the standard hook for checks an object makes on itself, it lives in the framework's data annotations namespace, and ASP.NET Core calls it during model validation. `Validate` is a method, so no additional property appears in the serialized form, and the private fields stay out of it under the usual serializer defaults.

With this, the working session body holding only `OFF_Id` 3 still reads as 3 and 0, but `Validate` yields one result, with the text "WSE_Id is missing." and the member name `WSE_Id`. A body with `OFF_Id` 3 and `WSE_Id` 0 yields nothing and passes. An empty body yields two results, so the sender learns about everything in one go instead of fixing one field at a time.

For the messages, the swapped May period yields "dateTo is before dateFrom." and names both members, since either could be the wrong one. I compare the nullable fields directly: a lifted comparison with a null on either side is false, so a request without `dateTo` gets only the missing-field message and not a confusing second one about the order. Equal dates pass, because a period of a single instant is odd but not contradictory.

The comparison looks at the clock value and ignores `DateTime.Kind`, as the operator always does. A period with one end in UTC and the other in local time could therefore be judged wrongly when the two ends are only hours apart. Converting first would bring in its own trouble with unspecified kinds around clock changes, and mixing kinds inside one period is already a mistake, so I keep the plain comparison.

Existing senders should not notice. The client proxy fills every property of these six classes when it builds a request, so each field counts as set, even where the value happens to be 0. One thing still has to be checked: if the serializer in use is configured to omit default values, an explicit 0 would vanish on the way and be reported as missing. The default settings write zeros, so this is probably not the case.

The other thing to confirm is on the receiving side. Controllers marked as API controllers turn a failed validation into a 400 response on their own; elsewhere the action has to look at the model state. The classes can only report the fault, they cannot force anybody to listen. I also accept some repetition between the `Validate` methods: each is a few plain lines, and a shared helper type would save little while making the message text harder to find.

Tests can run `Validator.TryValidateObject` on the objects directly. They should pin down that a fresh instance of each class reports every one of its fields, that an id assigned 0 is accepted, that reading an unset property still gives the default, and that leaving out one field reports only that one. For the period, reversed dates must fail, equal dates must pass, and a missing end must give a single message. A round trip through the serializer with a zero id is worth having too, since it guards the assumption that zeros are written.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Cyritia.Main.Model;
 
 namespace Cyritia.Main.Api.Model.Parameters.Dispatching;
@@ -27,107 +28,200 @@
 /// <summary>
 /// Parameter for DispatchV2GetSingleQueuePosition.
 /// </summary>
-public class DispatchV2GetSingleQueuePositionParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
+public class DispatchV2GetSingleQueuePositionParameter : IValidatableObject
+{
+    private int? _offId;
+    private int? _vhcId;
+    private int? _empId;
+
+    /// <summary>
+    /// Office id.
+    /// </summary>
+    public int OFF_Id { get => _offId ?? 0; set => _offId = value; }
 
     /// <summary>
     /// Vehicle id.
     /// </summary>
-    public int VHC_Id { get; set; }
+    public int VHC_Id { get => _vhcId ?? 0; set => _vhcId = value; }
 
     /// <summary>
     /// Employee id.
     /// </summary>
-    public int EMP_Id { get; set; }
+    public int EMP_Id { get => _empId ?? 0; set => _empId = value; }
+
+    /// <summary>
+    /// Reports every id that was never set. An id set to 0 is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_offId is null)
+            yield return new ValidationResult("OFF_Id is missing.", new[] { nameof(OFF_Id) });
+        if (_vhcId is null)
+            yield return new ValidationResult("VHC_Id is missing.", new[] { nameof(VHC_Id) });
+        if (_empId is null)
+            yield return new ValidationResult("EMP_Id is missing.", new[] { nameof(EMP_Id) });
+    }
 }
 
 /// <summary>
 /// Parameter for DispatchV2GetSingleWorkingSession.
 /// </summary>
-public class DispatchV2GetSingleWorkingSessionParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
+public class DispatchV2GetSingleWorkingSessionParameter : IValidatableObject
+{
+    private int? _offId;
+    private int? _wseId;
+
+    /// <summary>
+    /// Office id.
+    /// </summary>
+    public int OFF_Id { get => _offId ?? 0; set => _offId = value; }
 
     /// <summary>
     /// Working session id.
     /// </summary>
-    public int WSE_Id { get; set; }
+    public int WSE_Id { get => _wseId ?? 0; set => _wseId = value; }
+
+    /// <summary>
+    /// Reports every id that was never set. An id set to 0 is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_offId is null)
+            yield return new ValidationResult("OFF_Id is missing.", new[] { nameof(OFF_Id) });
+        if (_wseId is null)
+            yield return new ValidationResult("WSE_Id is missing.", new[] { nameof(WSE_Id) });
+    }
 }
 
 /// <summary>
 /// Parameter for DispatchV2GetSingleShipmentChange.
 /// </summary>
-public class DispatchV2GetSingleShipmentChangeParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
+public class DispatchV2GetSingleShipmentChangeParameter : IValidatableObject
+{
+    private int? _offId;
+    private int? _scaId;
+
+    /// <summary>
+    /// Office id.
+    /// </summary>
+    public int OFF_Id { get => _offId ?? 0; set => _offId = value; }
 
     /// <summary>
     /// Shipment change id.
     /// </summary>
-    public int SCA_Id { get; set; }
+    public int SCA_Id { get => _scaId ?? 0; set => _scaId = value; }
+
+    /// <summary>
+    /// Reports every id that was never set. An id set to 0 is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_offId is null)
+            yield return new ValidationResult("OFF_Id is missing.", new[] { nameof(OFF_Id) });
+        if (_scaId is null)
+            yield return new ValidationResult("SCA_Id is missing.", new[] { nameof(SCA_Id) });
+    }
 }
 
 /// <summary>
 /// Parameter for DispatchV2GetSingleFreeTextMessage.
 /// </summary>
-public class DispatchV2GetSingleFreeTextMessageParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
+public class DispatchV2GetSingleFreeTextMessageParameter : IValidatableObject
+{
+    private int? _offId;
+    private int? _ftmId;
+
+    /// <summary>
+    /// Office id.
+    /// </summary>
+    public int OFF_Id { get => _offId ?? 0; set => _offId = value; }
 
     /// <summary>
     /// Free text message id.
     /// </summary>
-    public int FTM_Id { get; set; }
+    public int FTM_Id { get => _ftmId ?? 0; set => _ftmId = value; }
+
+    /// <summary>
+    /// Reports every id that was never set. An id set to 0 is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_offId is null)
+            yield return new ValidationResult("OFF_Id is missing.", new[] { nameof(OFF_Id) });
+        if (_ftmId is null)
+            yield return new ValidationResult("FTM_Id is missing.", new[] { nameof(FTM_Id) });
+    }
 }
 
 /// <summary>
 /// Parameter for DispatchV2GetSingleCustomer.
 /// </summary>
-public class DispatchV2GetSingleCustomerParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
+public class DispatchV2GetSingleCustomerParameter : IValidatableObject
+{
+    private int? _offId;
+    private int? _cusId;
+
+    /// <summary>
+    /// Office id.
+    /// </summary>
+    public int OFF_Id { get => _offId ?? 0; set => _offId = value; }
 
     /// <summary>
     /// Customer id.
     /// </summary>
-    public int CUS_Id { get; set; }
+    public int CUS_Id { get => _cusId ?? 0; set => _cusId = value; }
+
+    /// <summary>
+    /// Reports every id that was never set. An id set to 0 is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_offId is null)
+            yield return new ValidationResult("OFF_Id is missing.", new[] { nameof(OFF_Id) });
+        if (_cusId is null)
+            yield return new ValidationResult("CUS_Id is missing.", new[] { nameof(CUS_Id) });
+    }
 }
 
 /// <summary>
 /// Parameter for DispatchV2GetFreeTextMessages.
 /// </summary>
-public class DispatchV2GetFreeTextMessagesParameter
-{
-    /// <summary>
-    /// Office id.
-    /// </summary>
-    public int OFF_Id { get; set; }
+public class DispatchV2GetFreeTextMessagesParameter : IValidatableObject
+{
+    private int? _offId;
+    private DateTime? _dateFrom;
+    private DateTime? _dateTo;
+
+    /// <summary>
+    /// Office id.
+    /// </summary>
+    public int OFF_Id { get => _offId ?? 0; set => _offId = value; }
 
     /// <summary>
     /// Date from.
     /// </summary>
-    public DateTime dateFrom { get; set; }
-
-    /// <summary>
-    /// Date to.
-    /// </summary>
-    public DateTime dateTo { get; set; }
+    public DateTime dateFrom { get => _dateFrom ?? default; set => _dateFrom = value; }
+
+    /// <summary>
+    /// Date to. Must not be before <see cref="dateFrom"/>.
+    /// </summary>
+    public DateTime dateTo { get => _dateTo ?? default; set => _dateTo = value; }
+
+    /// <summary>
+    /// Reports every value that was never set, and a period that ends before it starts.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_offId is null)
+            yield return new ValidationResult("OFF_Id is missing.", new[] { nameof(OFF_Id) });
+        if (_dateFrom is null)
+            yield return new ValidationResult("dateFrom is missing.", new[] { nameof(dateFrom) });
+        if (_dateTo is null)
+            yield return new ValidationResult("dateTo is missing.", new[] { nameof(dateTo) });
+        // False when either date is missing, which is reported above.
+        if (_dateTo < _dateFrom)
+            yield return new ValidationResult("dateTo is before dateFrom.", new[] { nameof(dateFrom), nameof(dateTo) });
+    }
 }
 
 /// <summary>
